The positions page puts every holding of the account on screen in whatever order the server returns. With more than a handful of positions, finding one symbol, seeing which holdings are under water, or spotting the largest one means scanning the whole two-column grid by eye. Let the user narrow the cards by symbol or account text and by gain or loss, and order them by profit or market value, without a new server request. The summary totals must keep covering all holdings, a refresh must respect the current choices, and an empty result must not claim the account holds nothing.

Today LoadAsync takes the list that GetHoldingsAsync returns and assigns it straight to PositionList.ItemsSource. Nothing sits between the two, so the order of the cards is the order of the response and every holding always gets a card. The items panel is a UniformGrid with two columns, which means the reading order runs across and then down. That is pleasant for four positions and tiring for thirty, because the eye has to zigzag to find anything.

The cause is that the view keeps no copy of what it loaded. The list lives in a local variable, feeds the sums, the empty text and the cards, and is then reachable only as an untyped ItemsSource. Any control that wants to present the same holdings differently has nothing typed to work from, short of calling the server again. So the first thing I need is a field that holds the last successful result, and a single method that turns it into what the page shows.

Asking the server for a sorted or filtered list is the obvious alternative, but I reject it. It would need an API contract I have no reason to touch, and it would turn each keystroke in a search box into a request that can fail or come back out of order. The data needed is already in memory: Profit and ValueUsdt are read for the summary, and the symbol and account text belong to each holding. Working locally also means that changing a choice cannot raise the error banner through a network failure.

I also consider hiding cards in place by toggling their visibility. That fits badly with a UniformGrid, and it would do nothing for ordering. Giving ItemsSource a new list is what every load already does, so the cards are rebuilt by the same path as before and BuildPositionCard needs no knowledge of filtering. Rebuilding on each keystroke costs a little more than toggling, but for the number of positions one account plausibly holds I accept that for the simplicity.

For the choices themselves I want the label and its behaviour defined together. Two small static tables do this: ProfitFilters pairs a caption with a predicate, and SortOrders pairs a caption with a function that arranges the sequence. The combo boxes take their items from the captions, and the selected index picks the function from the same row. A later addition is then one new row, and a caption cannot drift away from what it does, as it could with a separate switch over indexes.

The gain and loss split has to agree with the rest of the page about zero. The summary puts a plus sign before a total that is zero or positive, and its comment says the colour converter treats zero as a gain too. So the gain filter uses Profit >= 0 and the loss filter uses Profit < 0. A holding that is exactly flat lands with the gains, where its card colour already places it, and never appears among the losses.

Take three holdings in response order: BTCUSDT with profit 120, ETHUSDT with profit -45 and SOLUSDT with profit 0. Under the present lines the page shows those three cards in that order, and no action changes it. Under the new lines the default choices give exactly the same three cards in the same order. Choosing 仅亏损 leaves only ETHUSDT, while 仅盈利 leaves BTCUSDT and SOLUSDT. Ordering by 盈亏从低到高 gives ETHUSDT, SOLUSDT, BTCUSDT.

The summary needs a decision, since it could follow the filter or the account. I keep the count, market value and profit over all loaded holdings, because that line is where a user reads the state of the account, and a total that shrinks while typing in a search box is easy to misread. In the example the total profit stays 75 with its plus sign under every filter. When some cards are hidden the line gains a suffix, such as 显示 1 个 for the loss filter, so the mismatch between the count and the visible cards is explained. With nothing hidden the text is the same as today.

The empty text is the part that would become wrong if I only filtered. It currently reads 暂无持仓 and shows when the loaded count is zero. Searching for a symbol the account lacks would then either leave a blank page or tell the user that there are no positions at all. The new method decides from both lists: visibility follows the shown cards, and the wording follows the loaded holdings, with 没有符合条件的持仓 when holdings exist but none match.

There is also the time before the first load finishes. The controls exist as soon as the layout is built, so a user can type while the request is still running, or after it has failed. If the field started as an empty list, that keystroke would announce an empty account the page knows nothing about. I therefore let the field stay null until a load succeeds, and the method returns at once in that state. The typed text is not lost, since the load reads the controls when it arrives.

Refreshing works without extra state. The controls are the only record of the choices, and LoadAsync stores the new result and then calls the same method, so a refresh shows fresh data under the current search, filter and order. If the request throws, the field keeps the earlier result and the catch block still only sets the banner, so the old cards stay and can still be filtered. Navigation builds a new PositionsView through its parameterless constructor, so leaving the page and returning probably starts from the defaults, which I find reasonable.

The search is a case-insensitive substring match on Symbol or AccountDisplay, after trimming the typed text. Typing eth finds ETHUSDT, and a part of an account name finds that account's positions. Blank or whitespace text skips the comparison altogether, so with the default choices no holding can be dropped by it. I assume both properties are non-null strings, as their use as display text suggests, but that is worth checking on the model. LINQ ordering is stable, so holdings with equal profit keep their response order.

For placement, the row goes between the error banner and the cards, close to what it affects. The search box takes the star column and the two combo boxes size themselves. I set the initial selection before hooking the handlers, so building the layout does not run the method needlessly, and the null check covers it if a control raises an event early anyway. The comments describing the page and the empty text need to change with it, because both would otherwise describe the old behaviour.

A test should pin the default case first: with no choices made, cards, order and summary match the loaded list exactly. Then it should cover a zero-profit holding under both profit filters, totals that do not move while a filter is active, the two wordings of the empty text, and a refresh that keeps the chosen order. One more case is worth having: typing before the first load completes must leave the empty text hidden, and the result must be filtered once it arrives.

@@ -1,6 +1,7 @@
 /*
  * Shows the session's holdings as a two-column grid of cards built entirely in code, with a
- * summary line, an error banner and a details dialog that can close a position after a confirm
+ * summary line, an error banner, a row that searches, filters and sorts the loaded cards, and a
+ * details dialog that can close a position after a confirm
  * step. The constructor fills the page resources with three converters, adds the card styles,
  * builds the layout and then hooks loading to attachment, so the named controls exist before
  * LoadAsync writes to them. A card press stores its Holding in _selected, which the close and
@@ -53,6 +54,32 @@
     private Button ClosePositionButton = null!;
     private StackPanel ConfirmPanel = null!;
     private TextBlock ConfirmText = null!;
+    private TextBox SearchBox = null!;
+    private ComboBox ProfitFilterBox = null!;
+    private ComboBox SortBox = null!;
+
+    /// <summary>
+    /// The choices of the profit filter with their captions; zero counts as a gain, as it does for
+    /// the card colours.
+    /// </summary>
+    private static readonly (string Label, Func<Holding, bool> Matches)[] ProfitFilters =
+    {
+        ("全部盈亏", _ => true),
+        ("仅盈利", h => h.Profit >= 0),
+        ("仅亏损", h => h.Profit < 0),
+    };
+
+    /// <summary>The card orders with their captions; the first keeps the order of the API.</summary>
+    private static readonly (string Label, Func<IEnumerable<Holding>, IEnumerable<Holding>> Arrange)[] SortOrders =
+    {
+        ("默认排序", items => items),
+        ("盈亏从高到低", items => items.OrderByDescending(h => h.Profit)),
+        ("盈亏从低到高", items => items.OrderBy(h => h.Profit)),
+        ("市值从高到低", items => items.OrderByDescending(h => h.ValueUsdt)),
+    };
+
+    /// <summary>All holdings of the last successful load, or null before the first one.</summary>
+    private List<Holding>? _holdings;
 
     /// <summary>The holding whose details are open.</summary>
     private Holding? _selected;
@@ -163,7 +190,7 @@
             new Setter(TextBlock.FontWeightProperty, FontWeight.SemiBold));
     }
 
-    /// <summary>A summary line with refresh, the error banner, the cards and their empty text, and the details dialog over them.</summary>
+    /// <summary>A summary line with refresh, the error banner, the search, filter and sort row, the cards and their empty text, and the details dialog over them.</summary>
     private void BuildLayout()
     {
         // The summary text stays empty until the first successful load fills it.
@@ -189,10 +216,33 @@
             ItemsPanel = new FuncTemplate<Panel?>(() => new UniformGrid { Columns = 2 }),
             ItemTemplate = new FuncDataTemplate<Holding>((_, _) => BuildPositionCard()),
         }, "PositionList");
-        // Shown only when a successful load returns no holdings.
+        // These controls only rearrange the holdings already loaded. Their handlers are hooked
+        // after the initial selection is set.
+        SearchBox = Named(new TextBox { Watermark = "搜索交易对或账户" }, "SearchBox");
+        SearchBox.TextChanged += (_, _) => ShowHoldings();
+        ProfitFilterBox = Named(new ComboBox
+        {
+            ItemsSource = ProfitFilters.Select(f => f.Label).ToList(),
+            SelectedIndex = 0,
+        }, "ProfitFilterBox");
+        ProfitFilterBox.SelectionChanged += (_, _) => ShowHoldings();
+        Grid.SetColumn(ProfitFilterBox, 1);
+        SortBox = Named(new ComboBox
+        {
+            ItemsSource = SortOrders.Select(s => s.Label).ToList(),
+            SelectedIndex = 0,
+        }, "SortBox");
+        SortBox.SelectionChanged += (_, _) => ShowHoldings();
+        Grid.SetColumn(SortBox, 2);
+        var filterRow = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
+            ColumnSpacing = 8,
+            Children = { SearchBox, ProfitFilterBox, SortBox },
+        };
+        // Shown when no card is left to show; ShowHoldings words it by the reason.
         EmptyText = Named(Themed(new TextBlock
         {
-            Text = "暂无持仓",
             FontSize = 14,
             HorizontalAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(0, 40),
@@ -226,6 +276,7 @@
                         },
                     },
                     ErrorPanel,
+                    filterRow,
                     PositionList,
                     EmptyText,
                 },
@@ -317,17 +368,9 @@
             // The API call decides which account's holdings come back; this view only displays
             // them.
             var holdings = await App.Api.GetHoldingsAsync();
-            // Profit and market value are summed over all returned holdings; with an empty list
-            // both sums are zero.
-            var profit = holdings.Sum(h => h.Profit);
-            // Assigning ItemsSource replaces the whole card set, so each load rebuilds the cards
-            // from the new list.
-            PositionList.ItemsSource = holdings;
-            EmptyText.IsVisible = holdings.Count == 0;
-            // A zero or positive total gets an explicit plus sign, matching the converter, which
-            // also treats zero as a gain; a total of 0 shows as "+" followed by the formatted
-            // zero.
-            SummaryText.Text = $"共 {holdings.Count} 个持仓 · 市值 {Format.Usdt(holdings.Sum(h => h.ValueUsdt))} · 浮动盈亏 {(profit >= 0 ? "+" : "")}{Format.Usdt(profit)}";
+            // The current search, filter and order apply to the new list as well.
+            _holdings = holdings.ToList();
+            ShowHoldings();
             // Hidden only after every assignment above succeeds, so a banner from an earlier
             // failure clears on the next good load.
             ErrorPanel.IsVisible = false;
@@ -339,6 +382,34 @@
             ErrorText.Text = ex.Message;
             ErrorPanel.IsVisible = true;
         }
+    }
+
+    /// <summary>
+    /// Shows the loaded holdings that pass the search and the profit filter, in the chosen order;
+    /// the summary totals always cover every loaded holding.
+    /// </summary>
+    private void ShowHoldings()
+    {
+        // Before the first successful load nothing is known, so the page must not claim to be empty.
+        if (_holdings is not { } holdings)
+            return;
+        var query = SearchBox.Text?.Trim();
+        // An index of -1 means no selection and falls back to the first, neutral choice.
+        var matches = ProfitFilters[Math.Max(ProfitFilterBox.SelectedIndex, 0)].Matches;
+        var arrange = SortOrders[Math.Max(SortBox.SelectedIndex, 0)].Arrange;
+        var shown = arrange(holdings.Where(h => matches(h)
+            && (string.IsNullOrEmpty(query)
+                || h.Symbol.Contains(query, StringComparison.OrdinalIgnoreCase)
+                || h.AccountDisplay.Contains(query, StringComparison.OrdinalIgnoreCase)))).ToList();
+        // Assigning ItemsSource replaces the whole card set, so the cards are rebuilt each time.
+        PositionList.ItemsSource = shown;
+        EmptyText.Text = holdings.Count == 0 ? "暂无持仓" : "没有符合条件的持仓";
+        EmptyText.IsVisible = shown.Count == 0;
+        // A zero or positive total gets an explicit plus sign, matching the converter, which also
+        // treats zero as a gain.
+        var profit = holdings.Sum(h => h.Profit);
+        var shownNote = shown.Count < holdings.Count ? $" · 显示 {shown.Count} 个" : "";
+        SummaryText.Text = $"共 {holdings.Count} 个持仓 · 市值 {Format.Usdt(holdings.Sum(h => h.ValueUsdt))} · 浮动盈亏 {(profit >= 0 ? "+" : "")}{Format.Usdt(profit)}{shownNote}";
     }
 
     private void Refresh_Click(object? sender, RoutedEventArgs e) => _ = LoadAsync();
